When stored chapter text is malformed, loading it fails in unhelpful ways. Text that is one field short raises an index error, a non-numeric field raises a bare format error, and a chapter may be left half filled.

Malformed text should always be rejected with an ArgumentException that quotes the text and says which part is wrong, and the chapter should stay untouched. Text that loads today must load the same.

Range errors from creating a chapter or adding a read region should also report the offending values and use the real property name, TotalWords. Their exception types stay.

The weakest spot is Parse. It splits the string and refuses anything with fewer than three parts, but a few lines later it reads parts[3] unconditionally. A string with exactly three parts therefore passes the guard and dies with an IndexOutOfRangeException. The comment beside the guard has the same confusion: it names a chapter, total read words and number of regions, and leaves out the total words field that the code reads from parts[1].

The second problem is what the failures say. The guard throws an ArgumentException whose whole message is the input string, with no hint of what is wrong with it. The numeric fields go through Int16.Parse and Int32.Parse, so a bad one surfaces as a FormatException or OverflowException that names neither the field nor the chapter text. Only the region count mismatch explains itself, and even that does not give the two numbers that disagree.

The third problem is ordering. Index is assigned before the next field is looked at, TotalWords before the read count, and each region goes into the regions list as soon as it is parsed. A failure on the last region leaves an object holding the index, both totals and every earlier region. When the call comes from a constructor the object is lost anyway, but Parse is an ordinary internal method and can be run on a live instance. Setting TotalWords probably also notifies the owning context, which would be wrong for text that is then rejected.

I want to read everything into locals first and assign only once the whole string has proved good. The guard becomes four fields, because four is what the code really needs. The index goes through Int16.TryParse, and the three 32-bit fields share a small helper that throws with the field's name and raw text. A second helper builds the exception, so every message starts the same way, quotes the full string and carries the parameter name s.

A simpler route would be one try block around the existing body that rethrows as ArgumentException. That would unify the type, but it could not say which field failed without extra bookkeeping, and it would do nothing about the half-filled object. Keeping FormatException for bad numbers is another option, but the method already uses ArgumentException for text of the wrong shape, and one type is easier to handle. The cost is that any code catching FormatException or OverflowException from here would have to follow, and that still has to be checked.

The regions themselves are parsed by TextRegion.Parse, and I should not assume which exceptions it raises. I catch Exception around that single call and wrap it, keeping the first error as the inner exception. A broad catch is usually suspect, but here it covers one conversion of one string, it always rethrows, and the cause is preserved. The message adds the zero-based position of the region and its text, which matters when a chapter has many of them.

Take a string that splits into the three fields 3, 100 and 10. Under the present lines Index becomes 3, TotalWords becomes 100, TotalReadWords becomes 10, and then parts[3] throws IndexOutOfRangeException. Under the new lines nothing is assigned, and the ArgumentException quotes the string and says it expected at least 4 fields but found 3. If the fields are 3, abc, 10 and 0, the present code sets Index to 3 and throws a FormatException, while the new code reports that total words 'abc' is not a valid 32-bit integer.

I deliberately do not tighten what counts as valid. A total of -1 still means that TotalWords is not set, and other negative numbers that are accepted today remain accepted. Rejecting them might be sensible, but it could make saved text unreadable, and that is a separate decision. TryParse without extra arguments follows the same number style and current culture as Parse, so the set of accepted numbers does not move. A null or empty string still returns straight away, which matters because BaseReadRegions builds fresh chapters by passing null and then setting Index and TotalWords itself.

AddReadRegion has a milder form of the same weakness. The checks for a negative firstWord or lastWord name the argument but omit its value, although ArgumentOutOfRangeException has a place for it. The check that lastWord is not below firstWord gives neither number. Two further messages speak of TotalWordCount, whereas the property the code sets a few lines away is TotalWords, so a reader would search for the wrong name. The constructor's complaint that read exceeds totalWords also leaves both numbers out.

For these I change only the text and the attached values, not the conditions or the exception types. With TotalWords at 10 in chapter 2, a call with firstWord 10, lastWord 12 and no flexible total throws an ArgumentException today that merely says firstWord cannot be greater or equal. Afterwards it says firstWord (10) must be less than TotalWords (10) in chapter 2. The path that tolerates the hard spaces bug is a separate branch, and I leave it alone.

Two of those exceptions also gain a parameter name, which the framework appends to Message. Anything comparing the full text exactly would notice, though I would not expect production code to do that. Tests should look for the meaningful fragment and check ParamName separately.

The tests I want pin down each way of failing: three fields, a non-numeric value in each numeric position, an index too large for 16 bits, a region count that disagrees with the regions present, and an unparsable region with its inner exception. Each should run Parse on a chapter that already has values and assert that Index, both totals and the regions are unchanged afterwards. Alongside them, a well-formed string should load as before, including one with -1 for total words, and the AddReadRegion checks should expose the values they were given.

@@ -48,7 +48,7 @@
       }
       if (read > totalWords)
       {
-        throw new ArgumentException("read must not be greater than totalWords", "read");
+        throw new ArgumentException("read (" + read + ") must not be greater than totalWords (" + totalWords + ")", "read");
       }
       Index = idx;
       TotalWords = totalWords;
@@ -69,34 +69,52 @@
     /// Parses the chapter from the string
     /// </summary>
     /// <param name="s"></param>
+    /// <exception cref="ArgumentException">the string is malformed; this chapter is left unchanged</exception>
     [Obsolete]
     internal void Parse(string s)
     {
       if (string.IsNullOrEmpty(s)) return;
       // split the string with words
       string[] parts = s.Split(SEPARATOR);
-      if (parts.Length < 3) // we have a chapter, total read words and number of regions at least
-      {
-        throw new ArgumentException(s);
-      }
-      Index = Int16.Parse(parts[0]);
-      int cc = Int32.Parse(parts[1]);
-      if (cc != -1)
-      {
-        TotalWords = cc;
-      }
-
-      TotalReadWords = Int32.Parse(parts[2]);
-      cc = Int32.Parse(parts[3]);
-      if (parts.Length != cc + 4)
-      {
-        throw new ArgumentException("region count mismatch: " + s);
-      }
+      if (parts.Length < 4) // we have a chapter, total words, total read words and number of regions at least
+      {
+        throw MalformedChapter(s, "expected at least 4 fields but found " + parts.Length);
+      }
+
+      short index;
+      if (!Int16.TryParse(parts[0], out index))
+      {
+        throw MalformedChapter(s, "chapter index '" + parts[0] + "' is not a valid 16-bit integer");
+      }
+      int totalWords = ParseField(s, parts[1], "total words");
+      int totalReadWords = ParseField(s, parts[2], "total read words");
+      int regionCount = ParseField(s, parts[3], "region count");
+      if (parts.Length != regionCount + 4)
+      {
+        throw MalformedChapter(s, "region count is " + regionCount + " but found " + (parts.Length - 4));
+      }
+
+      var parsed = new List<TextRegion>();
       for (int i = 4; i < parts.Length; i++)
       {
-        TextRegion region = TextRegion.Parse(parts[i]);
-        regions.Add(region);
-      }
+        try
+        {
+          parsed.Add(TextRegion.Parse(parts[i]));
+        }
+        catch (Exception ex)
+        {
+          throw MalformedChapter(s, "region " + (i - 4) + " '" + parts[i] + "' cannot be parsed", ex);
+        }
+      }
+
+      // the whole string is valid - only now change this chapter
+      Index = index;
+      if (totalWords != -1)
+      {
+        TotalWords = totalWords;
+      }
+      TotalReadWords = totalReadWords;
+      regions.AddRange(parsed);
     }
 
     [Obsolete]
@@ -116,6 +134,21 @@
       }
     }
 
+    private static int ParseField(string s, string field, string fieldName)
+    {
+      int value;
+      if (!Int32.TryParse(field, out value))
+      {
+        throw MalformedChapter(s, fieldName + " '" + field + "' is not a valid 32-bit integer");
+      }
+      return value;
+    }
+
+    private static ArgumentException MalformedChapter(string s, string reason, Exception inner = null)
+    {
+      return new ArgumentException("malformed chapter string '" + s + "': " + reason, "s", inner);
+    }
+
 
     /// <summary>
     /// Gets the zero-based index of this chapter within the book
@@ -174,19 +207,19 @@
     {
       if (firstWord < 0)
       {
-        throw new ArgumentOutOfRangeException("firstWord");
+        throw new ArgumentOutOfRangeException("firstWord", firstWord, "must not be negative");
       }
       if (lastWord < 0)
       {
-        throw new ArgumentOutOfRangeException("lastWord");
+        throw new ArgumentOutOfRangeException("lastWord", lastWord, "must not be negative");
       }
       if (lastWord < firstWord)
       {
-        throw new ArgumentException("lastWord must be >= firstWord");
+        throw new ArgumentException("lastWord (" + lastWord + ") must be >= firstWord (" + firstWord + ")", "lastWord");
       }
       if (_wordCount == null)
       {
-        throw new InvalidOperationException("cannot add read region while TotalWordCount is not set");
+        throw new InvalidOperationException("cannot add read region to chapter " + Index + " while TotalWords is not set");
       }
 
       if (firstWord >= _wordCount)
@@ -199,7 +232,7 @@
         {
           if (!WorkAroundHardSpacesBug)
           {
-            throw new ArgumentException("firstWord cannot be greater or equal to TotalWordCount");
+            throw new ArgumentException("firstWord (" + firstWord + ") must be less than TotalWords (" + _wordCount + ") in chapter " + Index, "firstWord");
           }
           else
           {
